The menu's pulsing effect always reacts to the same fixed 100–300 Hz band and always scales by the same factor. Designers want to set the band and the pulse strength per scene, including turning the pulse off, without touching code. Existing scenes must keep today's look.

Today LateUpdate sets fxTransform.localScale to fxTransformOrg times (1 + BandVol(100, 300) * 3) every frame. The band edges and the multiplier are literals in that one line. The only way to retune the effect for a different track, or to calm it down, is to change the script. The scale is also computed every frame even when someone would rather have no pulse at all, and that computation reads the spectrum each time slowMoSound is playing.

I will expose three public inspector fields next to the other effect references: pulseBandLow, pulseBandHigh and pulseStrength. Their initializers are 100, 300 and 3. Unity keeps a field initializer's value when older serialized data lacks that field, so existing scenes render exactly as before. I prefer this to adding parameters to LateUpdate or to a separate setup method. These are authoring values, and the class already takes its other effect settings (fx, fxTransform, mat) as public fields. LateUpdate passes the two band fields to BandVol and multiplies by pulseStrength. When pulseStrength is exactly 0, it assigns fxTransformOrg directly and returns, which skips GetSpectrumData entirely. I will rewrite the comment above that line so it describes the configurable factor and the zero case.

Edge cases are mostly handled by BandVol's existing clamps. fLow is clamped to between 20 and fMax, and fHigh to between fLow and fMax. An inverted band such as low 500 and high 200 therefore collapses to a single bin and cannot divide by zero. A negative strength would shrink the transform when the band is loud rather than grow it. That is odd, but it is well defined, so I leave it allowed. A test should check three things: with the defaults the scale matches the old formula, a strength of 0 leaves localScale equal to fxTransformOrg even while slowMoSound plays, and changing the band fields changes which bins are averaged.

For example, if the 100–300 Hz bins average 0.02, the current line gives fxTransformOrg × 1.06. With the default fields the new line gives the same 1.06. With pulseStrength set to 5 it gives 1.1. With pulseStrength at 0 the scale stays at fxTransformOrg, with no spectrum read.

@@ -53,6 +53,15 @@
 	Vector3 fxTransformOrg;
 	public Renderer mat;
 	/// <summary>
+	/// Lower and upper edge, in Hz, of the band whose loudness drives the effect transform pulse.
+	/// </summary>
+	public float pulseBandLow = 100;
+	public float pulseBandHigh = 300;
+	/// <summary>
+	/// How strongly the band average scales the effect transform; 0 turns the pulse off.
+	/// </summary>
+	public float pulseStrength = 3;
+	/// <summary>
 	/// Spectrum buffer for GetSpectrumData, which needs a power-of-two length; 1024 bins span 0 to
 	/// fMax.
 	/// </summary>
@@ -93,9 +102,15 @@
 		
 	public void LateUpdate ()
 		{
-		// Scale is the original times (1 + 3 × band average). When nothing plays, BandVol returns
-		// 0 and the transform goes back to its original scale.
-		fxTransform.localScale = fxTransformOrg * (1 + BandVol (100, 300) * 3);
+		// Scale is the original times (1 + pulseStrength × band average). When nothing plays,
+		// BandVol returns 0 and the transform goes back to its original scale; a strength of 0
+		// skips the spectrum read and keeps the original scale.
+		if (pulseStrength == 0)
+		{
+			fxTransform.localScale = fxTransformOrg;
+			return;
+		}
+		fxTransform.localScale = fxTransformOrg * (1 + BandVol (pulseBandLow, pulseBandHigh) * pulseStrength);
 		}
 
 	public void CheckButtons()
